Loading a sign-in row files it through different code depending on whether it is the first of its month, for both the Sign and non-Sign stores. Each row should be filed the same way, so the dictionary and list can't drift apart. Loaded results must not change.

Each of the two type branches in LoadSingleData handles storage twice. If the month is already known, the row goes into the existing dictionary and list. If it is not, a new dictionary and list are built, the row is put into them, and they are registered under the month. The rule that a row is keyed by _iTimes in the dictionary and appended to the list is therefore written four times, and a change to it that misses one copy would treat the first row of a month differently from later ones, which is easy to overlook.

What really differs for a first row is that the containers do not exist yet. So I make the condition cover only that: when the month is missing, register an empty dictionary and an empty list, then let every row go through the same two Add calls. I considered one helper taking a dictionary and a list for both types, but the repetition inside each branch is the awkward part, and keeping the Sign and non-Sign branches explicit leaves it plain which store a row lands in.

Take a Sign row with month 3 and times 1 arriving first. Today the else path builds tdic with key 1 and a one-element tlist, then registers both under 3. Afterwards both are registered empty under 3 and the shared calls fill them, giving the same contents. A following row with month 3 and times 2 ends up second in the list either way.

The order of the two Add calls matters: the dictionary comes first, so a second row with month 3 and times 1 still throws ArgumentException before the list gains an entry. The comment above the branches stays true. A test should load two rows of one month and one of another, for each type, and check keys and list order, plus the repeated times case. The loader is exposed as a static SignIn property, and nothing public on it changes.

@@ -67,38 +67,28 @@
         // list is touched.
         if (tmpsign._iType == (int)ePolicyType.Sign)
         {
-            if (m_dicCount.ContainsKey(tmpsign._iMonth))
-            {
-                m_dicCount[tmpsign._iMonth].Add(tmpsign._iTimes, tmpsign);
-                m_listCount[tmpsign._iMonth].Add(tmpsign);
-            }
-            else
+            if (!m_dicCount.ContainsKey(tmpsign._iMonth))
             {
                 Dictionary<int, TableSignIn> tdic = new Dictionary<int, TableSignIn>();
-                tdic.Add(tmpsign._iTimes, tmpsign);
                 m_dicCount.Add(tmpsign._iMonth, tdic);
 
                 List<TableSignIn> tlist = new List<TableSignIn>();
-                tlist.Add(tmpsign);
                 m_listCount.Add(tmpsign._iMonth, tlist);
             }
+            m_dicCount[tmpsign._iMonth].Add(tmpsign._iTimes, tmpsign);
+            m_listCount[tmpsign._iMonth].Add(tmpsign);
         }
         else
         {
-            if (m_dicDay.ContainsKey(tmpsign._iMonth))
-            {
-                m_dicDay[tmpsign._iMonth].Add(tmpsign._iTimes, tmpsign);
-                m_listDay[tmpsign._iMonth].Add(tmpsign);
-            }
-            else
+            if (!m_dicDay.ContainsKey(tmpsign._iMonth))
             {
                 Dictionary<int, TableSignIn> tdic = new Dictionary<int, TableSignIn>();
-                tdic.Add(tmpsign._iTimes, tmpsign);
                 m_dicDay.Add(tmpsign._iMonth, tdic);
                 List<TableSignIn> tlist = new List<TableSignIn>();
-                tlist.Add(tmpsign);
                 m_listDay.Add(tmpsign._iMonth, tlist);
             }
+            m_dicDay[tmpsign._iMonth].Add(tmpsign._iTimes, tmpsign);
+            m_listDay[tmpsign._iMonth].Add(tmpsign);
         }
 
 
